The external launch tests always derive the correlation id from the patient's DNI, so two launches of the same professional into the same patient look identical, and nothing checks that launches pending at the same time stay apart. A client system may well open several at once. Please let a test choose the correlation id, and cover two cases: one patient launched twice with different ids, and two patients launched under one shared id. Each resulting token must carry its own launch's patient and correlation id, whatever the exchange order. Launches that choose no id must behave as today.

The Launch helper writes the correlation id itself, as "corr-" followed by the patient DNI, and no argument reaches it. That is enough for a test that makes one launch per patient, because the value can be recognised in the redirect and again in the token answer. It stops being enough as soon as two launches name the same patient: both carry the same text, and a mix-up between them leaves no trace.

The gap matters because the flow has a waiting stage. A launch answers with a code, and the code is exchanged later, so several codes can be outstanding together. The present success test makes one launch, exchanges it, and then tries the same code again. It never has a second live code whose context could be confused with the first, so an answer built from the most recent launch instead of the matching one would still satisfy it.

Take a patient whose DNI is 30111222. Under the present helper, two launches both send correlation_id=corr-30111222, and a token from either reports corr-30111222. With a chosen id, the first sends primera-30111222 and the second segunda-30111222. If the exchange of the first code then came back with segunda-30111222, the comparison would fail and display both values.

I make the id an optional last parameter of Launch, with null meaning the present value. Existing calls pass two positional arguments and sometimes a named key or professionalType, so they keep compiling and keep sending exactly what they send now. A required parameter would force every call to state an id it does not care about, and a second launch helper would duplicate the whole query string for one field. The fallback expression needs its own parentheses inside the concatenation, because the null-coalescing operator binds more loosely than the plus sign.

The helper escapes only the integration key, and I leave it that way. The ids the new cases choose are plain letters, a hyphen and digits, so they travel unchanged. Escaping the id as well would suggest that ids with reserved characters are covered, and how the redirect encodes those is a separate matter that I would have to check first. The helper's summary therefore needs to say that a chosen id has to be safe in a URL, and that the DNI-based one is only the default.

The new cases compare the token answer several times, so I put that comparison in one small helper. It checks the status, patient_ent_role_id and correlation_id together and returns the access token. The existing success test already compares the two body fields but not the status of the exchange, so moving it onto the helper makes it slightly stricter: the exchange must now answer 200 as well. It still uses the returned access token against GetMotivosCita, and the check that a second use of the code is refused stays where it is.

The first new case launches one professional into one patient twice. It checks that each redirect ends with its own correlation id and that the two codes differ, then exchanges the second code before the first. Reverse order is deliberate: with the natural order, an implementation that hands out pending launches in sequence, regardless of the code, would look right. After both exchanges the case tries each code once more and expects the same 400 and message that the success test already expects for a used code, which shows that both are spent.

The second new case turns the situation round: two patients, one professional and one shared correlation id. Here the correlation id cannot tell the launches apart, so the patient role id has to. If the two patients get role ids 41 and 42, the exchange of the second code must answer 42 and that of the first 41, both with the shared id. This catches a store that looks launches up by correlation id, which the first case would let through, since its ids are distinct.

That second case rests on an assumption: that the service treats the correlation id as an opaque label from the client and does not require it to be unique. That is probably so, as the id is simply echoed in the redirect and in the token answer, but it is worth confirming when the case first runs. I build the shared id from the first patient's DNI, so that it is unlikely to collide with ids from other tests in the same collection.

Nothing else has to change in what the tests already assert. The comment at the top of the file describes what the tests cover, so it should mention that launches pending together keep their own patient and correlation id. I leave out any case about chosen ids that are empty or very long, because the expected answer for those would be a guess, and a test should pin down behaviour that is already meant to hold.

@@ -4,7 +4,8 @@
  * one-time code. It then exchanges that code at /Token with the external_launch grant for an
  * access token tied to the patient. Helpers seed patients by DNI and professionals found either
  * through a GenericKey row or through an agendable CUIT. The tests then check each refusal's
- * status and error code. One test temporarily changes the static clinical-record permission and
+ * status and error code, and that launches pending at the same time keep their own patient and
+ * correlation id. One test temporarily changes the static clinical-record permission and
  * always restores it.
  */
 using System;
@@ -73,13 +74,14 @@
         }
 
         /// <summary>
-        /// Only the key is URL-escaped. The correlation id is built from the patient DNI, so each
-        /// test can recognise it in the redirect and in the token answer.
-        /// </summary>
-        private Task<HttpResponseMessage> Launch(string professionalDni, string patientDni, string key = Key, string professionalType = "DNI") =>
+        /// Only the key is URL-escaped, so a chosen correlation id must be safe in a URL. By default
+        /// the correlation id is built from the patient DNI, so each test can recognise it in the
+        /// redirect and in the token answer.
+        /// </summary>
+        private Task<HttpResponseMessage> Launch(string professionalDni, string patientDni, string key = Key, string professionalType = "DNI", string correlationId = null) =>
             api.Http.GetAsync("api/ExternalAccess/Launch?client_id=" + ClientId + "&integration_key=" + Uri.EscapeDataString(key)
                 + "&professional_document_type=" + professionalType + "&professional_document_number=" + professionalDni
-                + "&patient_document_type=DNI&patient_document_number=" + patientDni + "&correlation_id=corr-" + patientDni);
+                + "&patient_document_type=DNI&patient_document_number=" + patientDni + "&correlation_id=" + (correlationId ?? "corr-" + patientDni));
 
         /// <summary>
         /// The code sits in the fragment's query part. For
@@ -98,6 +100,15 @@
         /// <summary>The status and one field of a JSON error: "error" of a launch, "error_description" of /Token.</summary>
         private static async Task<(HttpStatusCode, string)> Error(HttpResponseMessage response, string field = "error") =>
             (response.StatusCode, (string)JObject.Parse(await response.Content.ReadAsStringAsync())[field]);
+
+        /// <summary>Checks that an exchange gave a token for that patient and correlation id, and returns the access token.</summary>
+        private static async Task<string> AssertToken(HttpResponseMessage token, int patientEntRoleId, string correlationId)
+        {
+            var body = JObject.Parse(await token.Content.ReadAsStringAsync());
+            Assert.Equal((HttpStatusCode.OK, patientEntRoleId.ToString(), correlationId),
+                (token.StatusCode, (string)body["patient_ent_role_id"], (string)body["correlation_id"]));
+            return (string)body["access_token"];
+        }
 
         [Fact]
         public async Task LaunchGivesAOneTimeCodeThatBecomesATokenForThePatient()
@@ -113,14 +124,47 @@
             Assert.StartsWith("https://127.0.0.1:44301/#/external/patient-documents?code=", launch.Headers.Location.ToString());
             Assert.EndsWith("&client_id=" + ClientId + "&correlation_id=corr-" + pacienteDni, launch.Headers.Location.ToString());
 
-            var token = await Exchange(Code(launch));
-            var body = JObject.Parse(await token.Content.ReadAsStringAsync());
-            Assert.Equal((paciente.ToString(), "corr-" + pacienteDni), ((string)body["patient_ent_role_id"], (string)body["correlation_id"]));
+            string accessToken = await AssertToken(await Exchange(Code(launch)), paciente, "corr-" + pacienteDni);
             // The issued token is a normal bearer token and works on an unrelated endpoint.
-            Assert.Equal(HttpStatusCode.OK, (await api.Get("api/Motivos/GetMotivosCita", (string)body["access_token"])).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await api.Get("api/Motivos/GetMotivosCita", accessToken)).StatusCode);
 
             // Exchanging the same code a second time fails, so a code is good for one use only.
             Assert.Equal((HttpStatusCode.BadRequest, "El acceso venció o ya fue utilizado."), await Error(await Exchange(Code(launch)), "error_description"));
+        }
+
+        [Fact]
+        public async Task PendingLaunchesForOnePatientKeepTheirOwnCorrelationId()
+        {
+            string medicoDni = Dni(), pacienteDni = Dni();
+            ProfessionalWithDocumentKey(medicoDni);
+            int paciente = Patient(pacienteDni);
+
+            // Both launches name the same people, so only the correlation id tells them apart.
+            string primera = "primera-" + pacienteDni, segunda = "segunda-" + pacienteDni;
+            var first = await Launch(medicoDni, pacienteDni, correlationId: primera);
+            var second = await Launch(medicoDni, pacienteDni, correlationId: segunda);
+            Assert.EndsWith("&correlation_id=" + primera, first.Headers.Location.ToString());
+            Assert.EndsWith("&correlation_id=" + segunda, second.Headers.Location.ToString());
+            Assert.NotEqual(Code(first), Code(second));
+
+            // The codes are exchanged in reverse order, so the answer must follow the code.
+            await AssertToken(await Exchange(Code(second)), paciente, segunda);
+            await AssertToken(await Exchange(Code(first)), paciente, primera);
+            foreach (var used in new[] { first, second })
+                Assert.Equal((HttpStatusCode.BadRequest, "El acceso venció o ya fue utilizado."), await Error(await Exchange(Code(used)), "error_description"));
+        }
+
+        [Fact]
+        public async Task PendingLaunchesSharingACorrelationIdKeepTheirOwnPatient()
+        {
+            string medicoDni = Dni(), unDni = Dni(), otroDni = Dni(), compartido = "compartido-" + unDni;
+            ProfessionalWithDocumentKey(medicoDni);
+            int uno = Patient(unDni), otro = Patient(otroDni);
+
+            string codeUno = Code(await Launch(medicoDni, unDni, correlationId: compartido));
+            string codeOtro = Code(await Launch(medicoDni, otroDni, correlationId: compartido));
+            await AssertToken(await Exchange(codeOtro), otro, compartido);
+            await AssertToken(await Exchange(codeUno), uno, compartido);
         }
 
         [Fact]
